Moving a channel out of a sync group is only possible by dragging it back onto the undefined list. There is no quick way to undo a single grouping after automatic pairing or a wrong drop, and it cannot be done from the keyboard. A right click on a grouped channel, or pressing Delete while a group list has a channel selected, should send that channel back to the undefined list. The group must then still have a main channel selected when one remains, just as after a drag.

The only way to take a channel out of a group today is the drag path. GroupContents_MouseMove finds the group whose Key equals the item's BelongGroup and starts a Move drag. UnDefines_Drop calls VmLocal.InsertIntoUndefine(item), and when the drag reports Move the source removes the item from group.Items. If the owning ListBox then has no selection, it selects index 0. Contents_MouseUp is the other handler attached to grouped channels, and it only reacts to MouseButton.Left, where it makes the clicked channel the selection. Right clicks and key presses on a group do nothing. After automatic pairing puts a channel where it is not wanted, the user has to drag it all the way back to the undefined list.

I want two shortcuts that end in the same state as a finished drag back to the undefined list. A right click on a grouped channel's TextBlock is one. The Delete key on a focused group ListBox with a selected channel is the other. Both should share one helper, so the order of operations and the selection repair match the drag path exactly.

The helper takes the item and its owning ListBox. If the item is null or its BelongGroup is empty, it does nothing, because that channel is not in a group. It looks the group up in VmLocal.Defines by Key with FirstOrDefault and returns if there is none. It then calls VmLocal.InsertIntoUndefine(item) first and group.Items.Remove(item) second, the same order as a Move drop onto the undefined list. Finally it repairs the selection. The group is looked up before the insert because InsertIntoUndefine probably clears BelongGroup. The class comment says channels in the undefined list have an empty BelongGroup, and UnDefines_DragOver depends on that. I cannot rely on the key after the call.

The selection repair in GroupContents_MouseMove (select index 0 when SelectedItem is null and items remain) is exactly what the new paths need. I am moving it into a small static method and calling it from the drag source too, so the three paths cannot drift apart. GroupContents_Drop has similar logic but works on the receiving ListBox and also handles the single-item case. That is a different concern, so I leave it alone.

For the right click I am extending Contents_MouseUp with an else branch for MouseButton.Right. It passes the Tag and the ListBox found with ControlUtil.FindParent, the same call the left branch uses, and marks the event handled. The left branch stays as it is. Contents_MouseUp already assumes its TextBlock belongs to a group, since the left branch calls First() on the Defines lookup. That means it is only attached inside group lists. Undefined-list TextBlocks use TextBlock_MouseUp, which only marks the event handled, so a right click there still does nothing.

The Delete key cannot be wired in markup from this file. Instead the constructor subscribes to PreviewKeyDown on the view itself. The handler ignores any key other than Key.Delete. It takes the OriginalSource as a ListBox, or failing that walks up from it with ControlUtil.FindParent<ListBox>. That covers both a focused ListBox and a focused ListBoxItem. It only acts when that ListBox's DataContext is an OutputChannelSyncGroup, the same test the pairing code uses to recognise group lists. This keeps Delete in the undefined list, or in any other control in the view, from doing anything. If SelectedItem is not an OutputChannelItem, the event is left unhandled.

An alternative would be a context menu or a dedicated button per group. Either would need markup changes, and the button would also need a way to know which channel to remove. The click and key paths work on information the handlers already have: the TextBlock's Tag and the ListBox's selection.

Edge cases. Removing the only channel leaves an empty ListBox. The repair does nothing there, and Start_Button_Click already sets MainChNo to null for an empty list. Removing a channel that was not the selection leaves the selection alone, because SelectedItem is still non-null. A stale item whose group key matches nothing returns quietly instead of throwing the way First() would.

Example: a group holds channels 2 and 3, and 3 is selected as the main channel. Today a right click on 3 changes nothing. With the change, 3 is inserted into UnDefines and removed from the group. The ListBox then has no selection, so index 0 (channel 2) is selected, and Start_Button_Click writes MainChNo = 2. Pressing Delete with 3 selected gives the same result. If 2 is selected and the user right-clicks 3, channel 3 leaves the group and 2 stays selected.

A test should pin down several things. Right click and Delete both leave the channel in UnDefines and out of the group's Items. The selection falls to the first remaining channel only when the removed channel was the selected one. Delete in the undefined list or outside any group list does nothing and leaves the event unhandled. The drag path still reselects exactly as before. The class and Contents_MouseUp comments need to mention the new gestures.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a view that sorts output channels into sync groups by drag and drop or by
- * automatic pairing. Channels in the undefined list have an empty BelongGroup, while channels in a
+ * automatic pairing. A grouped channel can also be sent back to the undefined list with a right
+ * click or with the Delete key on its group ListBox. Channels in the undefined list have an empty BelongGroup, while channels in a
  * group carry that group's Key, and the drag handlers use this to decide which drops they accept.
  * Each completed Move drop is followed by the drag source removing the item from its own
  * collection. The pairing button rebuilds groups from the undefined channels, and the start
@@ -28,6 +29,7 @@
         public SyncGroupView()
         {
             InitializeComponent();
+            PreviewKeyDown += SyncGroupView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -110,13 +112,7 @@
                     // Removing the selected channel leaves the ListBox with no selection. The
                     // first remaining channel is then selected, so Start_Button_Click still finds
                     // a main channel for the group.
-                    if (gp.SelectedItem == null)
-                    {
-                        if (gp.Items.Count > 0)
-                        {
-                            gp.SelectedIndex = 0;
-                        }
-                    }
+                    SelectFirstIfNone(gp);
                 }
             }
         }
@@ -163,7 +159,8 @@
 
         /// <summary>
         /// A left click selects the clicked channel in its containing group ListBox, which makes it
-        /// the group's main channel when Start_Button_Click runs.
+        /// the group's main channel when Start_Button_Click runs. A right click sends the channel
+        /// back to the undefined list.
         /// </summary>
         private void Contents_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -178,6 +175,69 @@
                              select g).First();
                  ListBox lb = ControlUtil.FindParent<ListBox>(txtChannel,null);
                  lb.SelectedItem = item;
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                ReturnToUndefine((OutputChannelItem)txtChannel.Tag, ControlUtil.FindParent<ListBox>(txtChannel, null));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Delete on a focused group ListBox sends its selected channel back to the undefined list.
+        /// Other ListBoxes, such as the undefined list, are ignored.
+        /// </summary>
+        private void SyncGroupView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            ListBox lb = e.OriginalSource as ListBox ?? ControlUtil.FindParent<ListBox>(e.OriginalSource as FrameworkElement, null);
+            if (lb == null || !(lb.DataContext is OutputChannelSyncGroup))
+            {
+                return;
+            }
+
+            if (lb.SelectedItem is OutputChannelItem item)
+            {
+                ReturnToUndefine(item, lb);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a grouped channel back to the undefined list without dragging. The channel is
+        /// inserted into UnDefines before it leaves its group, in the same order as a Move drop
+        /// onto the undefined list, and the owning ListBox then gets its first remaining channel
+        /// selected if nothing is selected.
+        /// </summary>
+        private void ReturnToUndefine(OutputChannelItem item, ListBox owner)
+        {
+            if (item == null || StringUtil.IsNullOrEmpty(item.BelongGroup))
+            {
+                return;
+            }
+
+            var group = (from g in VmLocal.Defines
+                         where g.Key == item.BelongGroup
+                         select g).FirstOrDefault();
+            if (group == null)
+            {
+                return;
+            }
+
+            VmLocal.InsertIntoUndefine(item);
+            group.Items.Remove(item);
+            SelectFirstIfNone(owner);
+        }
+
+        private static void SelectFirstIfNone(ListBox owner)
+        {
+            if (owner != null && owner.SelectedItem == null && owner.Items.Count > 0)
+            {
+                owner.SelectedIndex = 0;
             }
         }
 
